The combat tests drive thrown and built items, but none of them checks what happens to the stack the item came from. The grenade test starts with two grenades and never looks at the count again. Nothing shows that a spent molotov, roll of wire or claymore leaves its slot. Nothing shows that a cancelled build keeps the item. Nothing shows that a stack of two really gives two uses and then runs out.

If using items stopped spending them, or spent them twice, every current test would still pass. The tests should pin down what each use costs, including a second use from the same stack.

Each item test starts from the same state. With fills Slot1 directly through SetSlot with an item and an amount, then opens the inventory. The commands that follow click the slot and call ItemMenu.UseItem. After that the tests look only at the scene: the clones that spawn, the Brush ghost, the layers that take raycasts, and the Animator flag. The slot the item came from is never read again.

The grenade test passes 2 as the amount, but no assertion depends on that 2. The molotov, barbed wire and claymore tests pass 1, and none of them checks that the one item is gone afterwards. So there is a gap. A throw or a build that forgot to take the item out of the inventory would keep every current assertion green. So would a build that took the item on Cancel, or a throw that took two.

I want that cost checked in every place where an item is used or deliberately not used. I also want one case where a stack is used twice, because that is the only way to see that the second use works at all. It also shows that the stack ends empty, not below zero.

Reading what a slot holds needs care. The reload test already shows how an emptied slot looks: when Slot2 runs dry, "Slot2 empties, leaving its item null", and the test asserts on ammo.item being null. The amount field of such a slot may still carry a stale number. So a raw read of amount is not a safe count. I will add a small helper, Held, that returns 0 when the slot's item is null and amount otherwise. With it the new checks read as plain counts. Where the point is that the slot has really been emptied, I will also assert on item being null directly, in the same way the reload test does.

Counting spawned objects is the second thing missing. Clone goes through GameObject.Find, which returns one object or null, so it cannot show that two grenades or two claymores exist. The molotov test already works around this inline. It filters every Transform in the scene by the name "flame(Clone)" to count five flames. Rather than copy that expression into more tests, I will lift it into a Clones helper that returns the matching GameObjects as a list. The molotov test will use it too. Its check is unchanged in meaning: the same five flames at the same distances, now read through f.transform.position because the list holds GameObjects. The helper returns a List, so the file needs System.Collections.Generic alongside System.Linq.

Now the existing tests. In the grenade test, right after the tap on ThrowLayer, Slot1 should hold 1 of the original 2. Today that test gives the value 2 and never reads it.

In the molotov test, the check belongs after the second tap. That tap already proves no second Molotov appears. It is the natural place to add that the single bottle is spent and Slot1's item is null.

The barbed wire test already lists what building does: it places the vertical variant, sets interact, and hides the ghost and buttons. Spending the one roll belongs with those checks.

The claymore test has two sessions. After the first build, Slot1 should be empty. After the cancel in the second session, Slot1 should still hold 1. That is the half of the contract most easily broken, if the item were taken when the ghost appeared rather than when something was built. I will extend that second session. It reopens the inventory and uses the claymore again, checks that the ghost and BuildLayer come back, builds, and confirms the claymore is placed and the slot is now empty. This shows a cancelled item is not merely counted but still usable.

Then two new cases. The first uses a stack of two grenades. The first throw goes to screen x 1392, which the existing test states is 4 units right of the player. Using a grenade closes the inventory, as the existing test asserts, so the second use starts by reopening it with the same call that With uses. Then comes the second click on Slot1 and UseItem. I will assert that ThrowLayer takes raycasts again before the second tap, since the molotov test shows a throw turns it off. The second tap goes to x 528, which is the mirror of 1392 about the 960 centre, so 4 units to the left. I will not assert exact velocities for the second grenade. I will only assert that the two grenades move in opposite directions along x. That follows from the taps lying on opposite sides, while mirrored speeds are probably true but are not something these lines establish.

After the second throw, Held is 0 and Slot1's item is null. After 3.1 s, the total at which the single-grenade test sees its explosion, there should be no grenades left and two explosions. Both throws happen with no wait between them, so both fuses should have run by then.

The second new case is the same idea for building: a stack of two claymores, built one after the other. After the first build, Held is 1. The second use brings back the "claymore ghost" sprite. The barbed wire test shows that dragging across BuildLayer to screen 960,756 moves a ghost from 4,0 to 2,1. The claymore ghost probably starts at the same halfway point, so the same drag should place the second claymore at 2,1, apart from the first. I assert that two claymores exist, that one stands at 2,1, and that the slot is then empty.

Here is how one example reads under the old lines and the new. A session made with With("f1_grenade", 2, ...) then clicks ThrowLayer at 1392 540. Today the test checks the clone's velocity and position and stops there. Slot1 could read 2, 1 or 0 and nothing would notice. With the new lines, Held(play, "Slot1") must be 1. In the two-grenade case it must then be 0, with a null item.

The cancelled claymore is the second example. Today the test proves only that Brush is hidden, BuildLayer takes no raycasts and no claymore exists. With the new lines, Held is also 1 after the cancel, and a later use and build succeeds and brings it to 0.

I keep every existing assertion as it is. The only rewritten lines are the two that counted flames, and they keep their meaning. With, Clone, Armed and Shoot keep their signatures, because the firearm and melee tests depend on them unchanged. The header comment lists the helpers, so it gains a mention of Clones and Held and of the new check against the stack.

@@ -2,10 +2,13 @@
  * Checks throwing, building, firearms, bullets and melee through scripted sessions. Each test
  * builds a Play, fills inventory slots directly, then drives it with text commands (click, drag,
  * stick, call, wait) and asserts on scene objects, components and fields. With and Armed create
- * the shared starting states, Clone finds spawned copies, and Shoot taps the aim stick briefly.
+ * the shared starting states, Clone finds a spawned copy and Clones all of them, Held reads what
+ * is left of a stack, and Shoot taps the aim stick briefly. Every use of a thrown or built item
+ * is checked against the stack it came from, including a cancelled build that must spend nothing.
  * Assertions sit between wait commands, so each one depends on the total time waited before it;
  * changing a wait length shifts which phase of a throw, reload or attack is seen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,23 @@
     /// </summary>
     private static GameObject Clone(string name) => GameObject.Find(name + "(Clone)");
 
+    /// <summary>
+    /// Every active spawned copy of the prefab, for checks that count them; GameObject.Find only
+    /// ever returns one.
+    /// </summary>
+    private static List<GameObject> Clones(string name) =>
+        Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.gameObject).ToList();
+
+    /// <summary>
+    /// How many of its item a slot still holds. An emptied slot leaves its item null and counts
+    /// as 0, whatever its amount field still says.
+    /// </summary>
+    private static int Held(Play play, string slot)
+    {
+        var s = play.Get<Slot>(slot);
+        return s.item == null ? 0 : s.amount;
+    }
+
     [Fact]
     public void a_grenade_flies_to_the_tap_and_explodes_after_its_fuse()
     {
@@ -40,6 +60,8 @@
         var play = With("f1_grenade", 2, "click Slot1", "call ItemMenu ItemMenu.UseItem");
         Assert.False(play.Find("Inventory").activeSelf);
         play.Do("click ThrowLayer 1392 540");
+        // Only the thrown grenade leaves the stack of two.
+        Assert.Equal(1, Held(play, "Slot1"));
         var grenade = Clone("f1_grenade");
         // Force 100 + 30 a unit: 220 right, 110 up, turned onto the line by the offset.
         Assert.Equal(220 * Mathf.Sqrt(1.25f) * 0.02f, grenade.GetComponent<Rigidbody2D>().velocity.x, 3);
@@ -67,15 +89,18 @@
         Assert.False(play.Get<Image>("ThrowLayer").raycastTarget);
         play.Do("click ThrowLayer 960 900");
         Assert.Single(Object.FindObjectsOfType<Molotov>());
+        // The only bottle is spent, and the tap that threw nothing leaves Slot1 empty.
+        Assert.Equal(0, Held(play, "Slot1"));
+        Assert.Null(play.Get<Slot>("Slot1").item);
         // Flames appear between 1.9 s and 2.1 s after the throw, not before.
         play.Do("wait 1.9");
         Assert.Null(Clone("flame"));
         play.Do("wait 0.2");
         var molotov = Clone("molotov cocktail").transform.position;
-        var flames = Object.FindObjectsOfType<Transform>().Where(t => t.name == "flame(Clone)").ToList();
+        var flames = Clones("flame");
         Assert.Equal(5, flames.Count);
         // One unit out, then 10% to 100% of radius 1.5 further out along the same line.
-        Assert.All(flames, f => Assert.InRange(Vector2.Distance(f.position, molotov), 1.1f, 2.6f));
+        Assert.All(flames, f => Assert.InRange(Vector2.Distance(f.transform.position, molotov), 1.1f, 2.6f));
         Assert.True(Clone("molotov cocktail").GetComponent<ParticleSystem>().isPlaying);
         // The burning bottle, whose particles were playing, is removed within a further 0.6 s.
         play.Do("wait 0.6");
@@ -105,6 +130,9 @@
         Assert.True(play.Get<Animator>("Character").GetBool("interact"));
         Assert.False(brush.activeSelf);
         Assert.False(play.Find("BuildButtons").activeSelf);
+        // The one roll of wire is spent by the build.
+        Assert.Equal(0, Held(play, "Slot1"));
+        Assert.Null(play.Get<Slot>("Slot1").item);
     }
 
     [Fact]
@@ -118,6 +146,7 @@
         Assert.Equal("claymore ghost", brush.GetComponent<SpriteRenderer>().sprite.name);
         play.Do("click BuildButton");
         Assert.Equal(90, Clone("claymore").transform.eulerAngles.z, 2);
+        Assert.Equal(0, Held(play, "Slot1"));
 
         // A new session: CancelButton ends building without placing anything and stops BuildLayer
         // from taking raycasts.
@@ -125,6 +154,58 @@
         Assert.False(play.Find("Brush").activeSelf);
         Assert.False(play.Get<Image>("BuildLayer").raycastTarget);
         Assert.Null(Clone("claymore"));
+        // Cancelling spends nothing: the claymore stays in Slot1 and can still be used and built.
+        Assert.Equal(1, Held(play, "Slot1"));
+        play.Do("call GameManager InventoryManager.OpenInventory", "click Slot1", "call ItemMenu ItemMenu.UseItem");
+        Assert.True(play.Find("Brush").activeSelf);
+        Assert.True(play.Get<Image>("BuildLayer").raycastTarget);
+        play.Do("click BuildButton");
+        Assert.NotNull(Clone("claymore"));
+        Assert.Equal(0, Held(play, "Slot1"));
+    }
+
+    [Fact]
+    public void a_stack_of_two_grenades_gives_two_throws_and_then_runs_out()
+    {
+        var play = With("f1_grenade", 2, "click Slot1", "call ItemMenu ItemMenu.UseItem", "click ThrowLayer 1392 540");
+        var first = Clone("f1_grenade");
+        Assert.Equal(1, Held(play, "Slot1"));
+        // Using the first grenade closed the inventory, so the second is taken after opening it
+        // again, as a player would; using it makes ThrowLayer take raycasts once more.
+        play.Do("call GameManager InventoryManager.OpenInventory", "click Slot1", "call ItemMenu ItemMenu.UseItem");
+        Assert.True(play.Get<Image>("ThrowLayer").raycastTarget);
+        // Screen x 528 mirrors 1392 about the centre: 4 units to the left of the player.
+        play.Do("click ThrowLayer 528 540");
+        var grenades = Clones("f1_grenade");
+        Assert.Equal(2, grenades.Count);
+        var second = grenades.Single(g => g != first);
+        Assert.True(first.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(second.GetComponent<Rigidbody2D>().velocity.x < 0);
+        // The stack is used up: Slot1 is empty, not below zero.
+        Assert.Equal(0, Held(play, "Slot1"));
+        Assert.Null(play.Get<Slot>("Slot1").item);
+        // Both fuses run out within the same 3.1 s as a single grenade's.
+        play.Do("wait 3.1");
+        Assert.Empty(Clones("f1_grenade"));
+        Assert.Equal(2, Clones("explosion").Count);
+    }
+
+    [Fact]
+    public void a_stack_of_two_claymores_builds_two_and_then_runs_out()
+    {
+        var play = With("claymore", 2, "click Slot1", "call ItemMenu ItemMenu.UseItem", "click BuildButton");
+        Assert.Single(Clones("claymore"));
+        Assert.Equal(1, Held(play, "Slot1"));
+        // The second use brings the ghost back; dragged as in the barbed wire test, it stands at 2,1.
+        play.Do("call GameManager InventoryManager.OpenInventory", "click Slot1", "call ItemMenu ItemMenu.UseItem");
+        Assert.True(play.Find("Brush").activeSelf);
+        Assert.Equal("claymore ghost", play.Get<SpriteRenderer>("Brush").sprite.name);
+        play.Do("drag BuildLayer BuildLayer 960 756", "click BuildButton");
+        var claymores = Clones("claymore");
+        Assert.Equal(2, claymores.Count);
+        Assert.Contains(claymores, c => c.transform.position == new Vector3(2, 1));
+        Assert.Equal(0, Held(play, "Slot1"));
+        Assert.Null(play.Get<Slot>("Slot1").item);
     }
 
     /// <summary>The rifle dragged into its slot, 60 rounds of its ammo in Slot2.</summary>
